Every mounted protected folder appears with a blank or generic drive label. Someone with several folders mounted cannot tell which drive is which. Each mounted drive should show its folder's own name by default. A caller should be able to supply a label instead, and existing callers must keep working.

The file system reports its name as "RalviTia" through host.FileSystemName in Init, but it never sets a volume label. GetVolumeInfo is not overridden here, so the label is probably whatever the Ptfs base reports, which is empty or the same for every mount. Each protected folder is mounted as its own ProtectedFileSystem instance, so with two or three folders mounted the drives look identical in Explorer. The only way to tell them apart is by drive letter.

The natural source for a label is the folder the mount protects, record.StoragePath. I compute the label once in the constructor and keep it in a readonly field, next to virtualSecurity. I then override GetVolumeInfo to call the base, which still supplies the sizes, and replace only the label through VolumeInfo.SetVolumeLabel when the base succeeds. An explicit label can be passed as an optional third constructor argument that defaults to null. The existing `new ProtectedFileSystem(root, broker)` call therefore compiles unchanged and gets the folder name. Computing the label per call in GetVolumeInfo would work too, but the path does not change during a mount and the value is needed on every volume query. I leave SetVolumeLabel alone. In Ptfs it probably just reports the volume info again, which now carries our label.

Edge cases. A trailing separator is trimmed first, so "D:\Cofre\Contratos\" still yields "Contratos". A drive root such as "D:\" trims to "D:", and Path.GetFileName returns an empty string for that, so I fall back to "RalviTia". A blank or whitespace-only explicit label also falls back to the folder name, and a non-blank one is trimmed. Windows volume labels hold at most 32 characters, so longer names are cut to that length here instead of relying on the interop struct's own truncation.

For StoragePath "D:\Cofre\Contratos", the drive today shows the base label (probably empty), and afterwards it shows "Contratos". A folder whose name is 40 characters long shows its first 32. A test should pin the default from the path, the root fallback, the explicit override and the truncation.

@@ -21,12 +21,19 @@
     int openHandles;
     bool unmounting;
     readonly byte[] virtualSecurity;
-
-    public ProtectedFileSystem(ProtectedFolderRecord record, AuthorizationBroker broker)
+    readonly string label;
+    const int MaxVolumeLabel = 32;
+
+    public ProtectedFileSystem(ProtectedFolderRecord record, AuthorizationBroker broker, string? volumeLabel = null)
     {
         this.record = record;
         this.broker = broker;
         virtualSecurity = SecurityDescriptorBytes.ToBinary(new System.Security.AccessControl.RawSecurityDescriptor("O:BAG:SYD:P(A;;FA;;;SY)(A;;FA;;;BA)(A;;FA;;;AU)"));
+        // Without an explicit label the drive shows the protected folder's own name.
+        string folderName = Path.GetFileName(record.StoragePath.TrimEnd(Path.DirectorySeparatorChar));
+        label = !string.IsNullOrWhiteSpace(volumeLabel) ? volumeLabel.Trim()
+            : string.IsNullOrEmpty(folderName) ? "RalviTia" : folderName;
+        if (label.Length > MaxVolumeLabel) label = label[..MaxVolumeLabel];
     }
 
     /// <summary>
@@ -162,6 +169,13 @@
     {
         security = (byte[])virtualSecurity.Clone(); return 0;
     }
+    public override int GetVolumeInfo(out VolumeInfo volumeInfo)
+    {
+        int result = base.GetVolumeInfo(out volumeInfo);
+        // Sizes come from the base; only the label is replaced so mounted folders can be told apart.
+        if (result >= 0) volumeInfo.SetVolumeLabel(label);
+        return result;
+    }
     public override int SetSecurity(object node, object descriptor,
         System.Security.AccessControl.AccessControlSections sections, byte[] security) => unchecked((int)0xC0000022u); // STATUS_ACCESS_DENIED
     /// <summary>
